The rider physics tests only ever ride one body: 70 kg on a 10 kg bike, and the formula checks for steady speed use the same 80 kg total. Code that ignored the configured weights and assumed 80 kg would still pass them. Please let the tests ride with other rider and bike weights, and cover what weight should do: only the total matters, extra weight costs speed uphill and on the flat, and it gains speed downhill. The climb to the finish should also be ridden by a lighter and a heavier rider. Existing checks must stay as strict as they are.

The Rider helper builds every rider from the same AddRiderData, with weight 70 and bikeWeight 10. Besides the route and the training, the only thing a test can vary through it is the reality level. That is convenient for worked speed figures, but it means that no rider made through this helper ever shows whether the two weight values reach the physics at all.

The gap is easy to see with a thought experiment. Suppose the rider passed a constant 80 as its mass and never read its weights. The helper sums to 80, so that fault gives exactly the same speeds as correct code. The steady-speed check on RiderMath has the same blind spot from the other side: it passes 80 to CalcSpeed and uses 80 again in the resistance formula, so a mass argument that was silently replaced by 80 would balance just as well.

The smallest useful step is to give the helper two further optional parameters, weight and bikeWeight, with defaults of 70 and 10. They go after realityLevel, so a call that gives the reality level as its third argument means what it means today, and a call with only the route and training still builds the 80 kg rider. I prefer this to a second helper, because the order of Initialize and then RealityLevel should stay in one place.

I make the parameters int. The present initializer assigns whole-number literals, and an int converts implicitly to whichever usual numeric type the fields have. A float parameter would only compile if the fields are float or wider, which I would have to check, and whole kilograms are all these tests need.

The climb to the finish suits several weights without any change to what it asserts. Its limits on how fast speed rises and falls, and its finish at the end of the route, should belong to every rider rather than to one mass. So it becomes a theory with three cases: 70 and 10 as today, 50 and 8, and 110 and 15. The light rider matters most for the limit on speeding up, because the same 300 W pushes a smaller mass harder. The runner will list three cases with their arguments where it lists one now.

I checked that the heavy case fits in the loop's 2000 half-second steps. On the 6% part, 125 kg at 300 W needs roughly 125 × 9.81 × 0.064, or 78 N, so it holds a little under 4 m/s. Five hundred metres at that pace takes a bit over two minutes, far inside the 1000 s that the loop allows.

The new route test starts with four riders on an 8% climb, all at 250 W. One is the default rider, one is 60 kg on a 20 kg bike, one is 70 kg on a 20 kg bike, and one is 100 kg on the default bike. They share one training, and only the first call in each pass moves engine time by 0.5 s; the others use a step of 0, which the Ride helper describes as adding a sample and an update without adding time.

The second rider pins the sum. Its total is 80 kg, so it must settle at the same 3.633 m/s as the default rider. That figure holds up by hand: 80 × 9.81 × 0.084 is about 65.9 N of climbing and rolling force, which at 3.633 m/s takes about 239.5 W and leaves some 10 W for the air, a sensible share at that speed. If the code counted only the rider, or counted the bike differently, the two would part.

The other two pin the direction. A total of 90 kg must be slower than 80, and 110 slower than 90. With a mass fixed at 80 all these speeds would be equal, and the strict comparison would fail, which is precisely the fault that goes unnoticed now. I keep these as comparisons rather than new three-decimal figures, because the ordering is the rule I want to protect and it does not depend on the exact air constants.

Downhill the effect turns round, and it needs more care. While a rider speeds up under power, the lighter one can be ahead, so comparing too early would test the wrong thing. I therefore ride 240 half-second steps on a 4% descent at only 100 W. By rough calculation the 60 kg total settles near 12.6 m/s and the 110 kg total near 15.8 m/s, and 120 s at those speeds stays well short of the 5000 m end.

The speed cap is the other trap there. If both riders reached RouteRealRider.MaxSpeed they would be equal, and the comparison would say nothing about weight. The gentle slope and low power avoid that, and I also assert that the heavy rider is below the cap, so a future change to the limits shows up as a clear failure of the setup rather than a puzzling tie.

For RiderMath, I run the existing steady-speed check over totals of 60, 80 and 110 kg, with the same 600 steps, the same 200 W and the same one-decimal comparison. The 80 kg case is therefore kept exactly. The mass goes into both CalcSpeed and the rolling term. With air density near 1.2, the settled speeds come to about 9.7, 9.6 and 9.4 m/s, so I can also require each heavier total to settle slower than the one before. The speed has to start from zero for each mass, otherwise one case would lean on the last.

Two single-step checks cover slopes directly. From 5 m/s on a 5% climb at 200 W, one second leaves roughly 4.91 m/s at 80 kg and 4.79 at 110. From 5 m/s on a 5% descent without power, it gives roughly 5.39 and 5.41. The second gap is small, but it comes only from air drag being shared over more mass, and it is far larger than double rounding. I use the same drag value on both sides of each comparison so that mass is the only difference.

The comments need to follow. The helper's comment says rider and bike together weigh 80 kg, which becomes true only of the defaults, and the comment in the steady-speed check names 80 kg as the mass argument. The file's opening summary should mention weight too. I have not run any of this; the numbers above are hand estimates, and the ordering checks leave wide margins around them except on the coasting step, where the margin is narrow but systematic.

@@ -1,6 +1,7 @@
 /*
  * Rides a RouteRealRider frame by frame over routes loaded from points, and checks its speed
- * limits, its finish, its position samples and its reset. Then it checks RiderMath's formulas and
+ * limits, its finish, its position samples and its reset, and how the weight of rider and bike
+ * changes its speed. Then it checks RiderMath's formulas, for more than one total mass, and
  * Route's profile and frame-to-distance lookups on their own. The route tests share one order of
  * setup: reset the engine loop, load the Route, initialize each rider with the Training and Route,
  * and only then start the Training. Ride drives one step: engine time moves by dt, a power sample
@@ -37,11 +38,12 @@
             return route;
         }
 
-        static RouteRealRider Rider(Route route, Training training, float realityLevel = 100)
-        {
-            // Rider and bike together weigh 80 kg, the mass that the speed figures in the tests
-            // below are worked for.
-            var rider = new RouteRealRider(new AddRiderData { userId = 1, weight = 70, bikeWeight = 10 });
+        static RouteRealRider Rider(Route route, Training training, float realityLevel = 100,
+            int weight = 70, int bikeWeight = 10)
+        {
+            // By default rider and bike together weigh 80 kg, the mass that the speed figures in
+            // the tests below are worked for.
+            var rider = new RouteRealRider(new AddRiderData { userId = 1, weight = weight, bikeWeight = bikeWeight });
             rider.Initialize(training, route);
             // RealityLevel is set after Initialize; at 50 the second test expects the climb to be
             // felt at half its slope.
@@ -59,13 +61,17 @@
             rider.Update();
         }
 
-        [Fact]
-        public void RouteRiderRidesTheClimbToTheFinish()
+        // The speed limits and the finish hold for a light and a heavy rider as for the default one.
+        [Theory]
+        [InlineData(70, 10)]
+        [InlineData(50, 8)]
+        [InlineData(110, 15)]
+        public void RouteRiderRidesTheClimbToTheFinish(int weight, int bikeWeight)
         {
             EngineLoop.Reset();
             var route = LoadRoute();
             var training = new Training();
-            var rider = Rider(route, training);
+            var rider = Rider(route, training, weight: weight, bikeWeight: bikeWeight);
             training.Start();
 
             // At most 2000 steps of 0.5 s, which is 1000 s for the 1 km route; the loop stops at
@@ -177,20 +183,74 @@
         }
 
         [Fact]
+        public void RiderAndBikeWeightChangeTheSpeed()
+        {
+            EngineLoop.Reset();
+            // The climb rises 400 m over 5000 m, which is 8%.
+            var climb = LoadRoute(
+                new RoutePoint { distance = 0, altitude = 0 },
+                new RoutePoint { distance = 5000, altitude = 400 });
+            var training = new Training();
+            // Totals of 80, 80, 90 and 110 kg; the second splits the 80 kg differently.
+            var standard = Rider(climb, training);
+            var sameTotal = Rider(climb, training, weight: 60, bikeWeight: 20);
+            var heavyBike = Rider(climb, training, bikeWeight: 20);
+            var heavyRider = Rider(climb, training, weight: 100);
+            training.Start();
+            // 60 s at 250 W; only the first rider's step moves the engine time.
+            for (var i = 0; i < 120; i++)
+            {
+                Ride(standard, 250, 0.5f);
+                Ride(sameTotal, 250, 0f);
+                Ride(heavyBike, 250, 0f);
+                Ride(heavyRider, 250, 0f);
+            }
+            // Only the total counts, and each extra kilogram costs speed uphill.
+            Assert.Equal(3.633f, standard.Speed, 3);
+            Assert.Equal(3.633f, sameTotal.Speed, 3);
+            Assert.True(heavyBike.Speed < standard.Speed);
+            Assert.True(heavyRider.Speed < heavyBike.Speed);
+
+            // On a 4% descent the heavier rider is the faster one once both have settled. The
+            // power is low, so that neither reaches the speed cap, where they would be equal.
+            var descent = LoadRoute(
+                new RoutePoint { distance = 0, altitude = 200 },
+                new RoutePoint { distance = 5000, altitude = 0 });
+            training = new Training();
+            var light = Rider(descent, training, weight: 50);
+            var heavy = Rider(descent, training, weight: 100);
+            training.Start();
+            for (var i = 0; i < 240; i++)
+            {
+                Ride(light, 100, 0.5f);
+                Ride(heavy, 100, 0f);
+            }
+            Assert.True(heavy.Speed > light.Speed);
+            Assert.True(heavy.Speed < RouteRealRider.MaxSpeed);
+        }
+
+        [Fact]
         public void RiderMathRules()
         {
             // Steady speed: power equals rolling plus air resistance times speed.
-            double v = 0;
-            // 600 one-second steps at 200 W on the flat settle the speed; as the resistance
-            // formula below reads them, the arguments are speed, slope, total mass 80 kg, power,
-            // rolling coefficient 0.004, drag value and step length in seconds.
-            for (var i = 0; i < 600; i++)
-                v = RiderMath.CalcSpeed(v, 0, 80, 200, 0.004, RiderMath.ComputeCw(0), 1);
-            // Rolling force is mass × Gravity × 0.004, and air drag is half of AirDensity × 0.32 ×
-            // v², where 0.32 is ComputeCw(0).
-            var resistance = 80 * RiderMath.Gravity * 0.004 + 0.5 * RiderMath.AirDensity * 0.32 * v * v;
-            // Force times speed must match 200 W when both are rounded to one decimal place.
-            Assert.Equal(200, resistance * v, 1);
+            var lighterSpeed = double.MaxValue;
+            foreach (var mass in new[] { 60, 80, 110 })
+            {
+                double v = 0;
+                // 600 one-second steps at 200 W on the flat settle the speed; as the resistance
+                // formula below reads them, the arguments are speed, slope, total mass in kg,
+                // power, rolling coefficient 0.004, drag value and step length in seconds.
+                for (var i = 0; i < 600; i++)
+                    v = RiderMath.CalcSpeed(v, 0, mass, 200, 0.004, RiderMath.ComputeCw(0), 1);
+                // Rolling force is mass × Gravity × 0.004, and air drag is half of AirDensity ×
+                // 0.32 × v², where 0.32 is ComputeCw(0).
+                var resistance = mass * RiderMath.Gravity * 0.004 + 0.5 * RiderMath.AirDensity * 0.32 * v * v;
+                // Force times speed must match 200 W when both are rounded to one decimal place.
+                Assert.Equal(200, resistance * v, 1);
+                // More mass means more rolling force, so each heavier total settles slower.
+                Assert.True(v < lighterSpeed);
+                lighterSpeed = v;
+            }
 
             // Climbing costs speed, and without power the rider never rolls backwards.
             Assert.True(RiderMath.CalcSpeed(5, 0.05, 80, 200, 0.004, 0.35, 1) < RiderMath.CalcSpeed(5, 0, 80, 200, 0.004, 0.32, 1));
@@ -199,6 +259,10 @@
             Assert.Equal(0, RiderMath.CalcSpeed(0.5, 0.1, 80, 0, 0.004, 0.32, 5));
             // On a 5% descent, a rider at rest with no power starts to roll.
             Assert.True(RiderMath.CalcSpeed(0, -0.05, 80, 0, 0.004, 0.32, 1) > 0);
+            // From the same 5 m/s, 110 kg ends slower than 80 kg on a 5% climb at 200 W, and
+            // faster on a 5% descent without power.
+            Assert.True(RiderMath.CalcSpeed(5, 0.05, 110, 200, 0.004, 0.32, 1) < RiderMath.CalcSpeed(5, 0.05, 80, 200, 0.004, 0.32, 1));
+            Assert.True(RiderMath.CalcSpeed(5, -0.05, 110, 0, 0.004, 0.32, 1) > RiderMath.CalcSpeed(5, -0.05, 80, 0, 0.004, 0.32, 1));
 
             // The drag value grows with slope: 0.25 at -20%, 0.32 on the flat and 0.40 at 20%.
             Assert.Equal(0.32, RiderMath.ComputeCw(0), 6);
